The stream group delete command takes a single name, so clearing several groups from a workspace means running it once per group and resolving the same instance and workspace each time. Let the name argument also accept a comma-separated list, deleted in the order given, with blanks and repeats ignored, and have the success message and help text cover several groups. If a delete fails after others have succeeded, the error must say which group failed and which are already gone. A name without a comma must behave exactly as today.

Right now HandleAsync builds one workspace client and makes one DeleteStreamGroupAsync call with parameters.StreamGroupName exactly as typed. The success text names that one group. According to the comment at the top, the instance and workspace context is resolved before any of this, so someone removing five groups pays for that resolution and a new client five times over. The client is already scoped to the workspace, and only the name changes between calls, so the repeated work buys nothing.

The least disruptive place to widen the input is the existing positional argument. I could turn StreamGroupName into a collection, but whether the command-line binder fills a collection from a positional argument still has to be checked, and the property's type would change for anything that constructs Parameters. A separate option has the same trouble: only the Argument attribute is used in this spot, and I would be guessing at another one's shape. A comma-separated string needs nothing new from the library and keeps the property a required string. The command group nests this command by its type alone, so it is unaffected.

The main compatibility question is what a comma means today. With the input "telemetry,alarms" the present call asks the service to delete a single group literally called "telemetry,alarms". Under the new lines SplitNames yields "telemetry" and "alarms", two deletes go out in that order, and the output is "Stream groups 'telemetry', 'alarms' deleted successfully." A group whose real name contains a comma would no longer be reachable, but the service probably does not allow such names, so I accept that. With "telemetry" alone the value is passed on untouched, not even trimmed, and the output is still "Stream group 'telemetry' deleted successfully."

Lists typed by hand carry stray spaces and trailing commas, so entries are trimmed and empty ones dropped. Repeats are dropped too, because a second delete of a group that has just been removed could fail for no useful reason. I compare with StringComparer.Ordinal, not ignoring case: if two names differ only in case, sending both is safer than silently skipping one. An input of only commas leaves no names at all, and looping over nothing would then report success without deleting anything. In that case SplitNames hands back the raw value, so the service receives it just as it does now.

Partial failure is the new risk. With one name, an exception means the command did not succeed and there is nothing more to say. With three names, a failure on the third leaves two groups gone, and the service's own exception would not mention them. So once at least one delete has gone through, I wrap the exception in an InvalidOperationException that names the failing group, carries the original message, lists the groups already deleted and keeps the original as the inner exception. A failure on the first name passes through unwrapped, which also preserves today's exception for single-name use. Cancellation is never wrapped, since whatever sits above probably treats it specially. How the host prints an InvalidOperationException still has to be checked.

I keep the deletes sequential instead of starting them together. Order then means something, the list of groups already deleted is exact, and the loop stops at the first failure without touching the names after it. The comments that speak of one group and one call become false, so they change along with the command and argument descriptions that users read in the help.

Tests should pin that a plain name reaches the client unchanged with the same output text, that " a, b,,a " produces deletes for "a" then "b" only, and that "," is sent as it stands. For failures, "a,b,c" with "b" throwing should give an error naming "b" as failed and "a" as deleted, with no call for "c". The same list with "a" throwing should surface the original exception itself.

@@ -1,7 +1,8 @@
 /*
- * Deletes one stream group by name from the workspace resolved for the command. HandleAsync
+ * Deletes one or more stream groups by name from the workspace resolved for the command. HandleAsync
  * resolves the instance and workspace context first and returns a parameter error if that fails.
- * Only after that does it build the ingress management client and send the delete.
+ * Only after that does it build the ingress management client and send the deletes, one at a time
+ * in the order given.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
@@ -11,7 +12,7 @@
 
 namespace Evvano.IotPlatform.Cli.App.Commands.DataFlows.StreamGroups;
 
-[Name("delete"), Desc("Delete Stream Group")]
+[Name("delete"), Desc("Delete one or more Stream Groups")]
 public class StreamGroupDeleteCommand : IAsyncHandlingCommand<StreamGroupDeleteCommand.Parameters>
 {
     private readonly IServiceClientFactory _serviceClientFactory;
@@ -42,23 +43,48 @@
         IngressManagementClientForWorkspace client =
             await _serviceClientFactory.CreateIngressManagementAsync(contextResult.Value, cancellationToken);
 
-        // The result is not inspected; the success message below is reached only if this call
+        string[] names = SplitNames(parameters.StreamGroupName);
+
+        // The results are not inspected; the success message below is reached only if every call
         // returns without throwing.
-        await client.DeleteStreamGroupAsync(
-            parameters.StreamGroupName,
-            cancellationToken);
+        for (int i = 0; i < names.Length; i++)
+        {
+            try
+            {
+                await client.DeleteStreamGroupAsync(names[i], cancellationToken);
+            }
+            catch (Exception ex) when (i > 0 && ex is not OperationCanceledException)
+            {
+                // Earlier groups are already gone, which the original error does not tell.
+                string deleted = string.Join("', '", names.Take(i));
+                throw new InvalidOperationException(
+                    $"Failed to delete stream group '{names[i]}': {ex.Message} Already deleted: '{deleted}'.", ex);
+            }
+        }
 
-        return CommandResponse.Output($"Stream group '{parameters.StreamGroupName}' deleted successfully.");
+        string noun = names.Length == 1 ? "Stream group" : "Stream groups";
+        return CommandResponse.Output($"{noun} '{string.Join("', '", names)}' deleted successfully.");
+    }
+
+    // A value without a comma, or with nothing but commas and blanks, is passed on as typed.
+    private static string[] SplitNames(string value)
+    {
+        string[] names = value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        return value.Contains(',') && names.Length > 0 ? names : new[] { value };
     }
 
     [Zenbedex.System.CommandLine.Commands.Parameters.CommandParameters]
     public class Parameters : ConfigOverwriteParameters
     {
         /// <summary>
-        /// Positional name argument; it is the only command-specific input besides the inherited
-        /// instance and workspace settings.
+        /// Positional name argument, either one name or a comma-separated list; it is the only
+        /// command-specific input besides the inherited instance and workspace settings.
         /// </summary>
-        [Argument("name", "Stream Group name")]
+        [Argument("name", "Stream Group name, or a comma-separated list of names")]
         public required string StreamGroupName { get; init; }
     }
 }
